The DVH image always comes out with the legend to the right of the plot, which makes it wide and leaves less room for the curves on a narrow page. Callers should be able to ask for the legend underneath the plot instead, both when they create the view model and later, before they generate the image again. A legend underneath must fit entirely within the width of the plot, with nothing cut off at the sides, however many structures it lists. Anyone who does not ask for this keeps the legend beside the plot as today.

The legend code in GenerateImage already knows two layouts but only ever uses one. It sets the orientation to horizontal, renders the legend, sets isVertical to the constant true, and then immediately switches to vertical and renders again. The first rendering is thrown away every time. The else branches that stack the legend under the plot can never run, because nothing can make isVertical false.

So the need is mostly a matter of letting the caller decide. The composition step is already split on isVertical, with one branch that widens the canvas and one that makes it taller. What is missing is an input to drive that flag, and some care in the branch that has never been exercised, since I cannot assume that it works just because it is there.

Reading that branch closely, it does not work for a wide legend. The canvas is exactly bmp.Width wide, and the legend is drawn at Math.Abs(bmp.Width - legend.Width) / 2. That formula centres a legend narrower than the plot. For a wider one, the absolute value turns what would be a negative offset into a positive one, so the legend starts further right the more it overflows, and the excess falls off the right-hand side.

Take a plot bitmap of 2400 by 1800 and a horizontal legend of 3000 by 80. If I merely set isVertical to false in the present code, the canvas is 2400 by 1880 and the legend starts at x = 300. It would need to reach x = 3300, so its last 900 pixels are lost, along with whatever structure names sit there. On a clinical plot, a curve whose name has vanished is worse than an awkward layout, so opening up the option without mending this is not acceptable.

A horizontal legend probably puts all its entries in one row, so its width grows with the number of structures. At a font size of scaling * 0.6f, a handful of long structure names is likely enough to pass the width of the plot. I therefore treat the wide legend as an ordinary case of the new layout rather than a rare one.

My remedy is to shrink the legend uniformly when it is wider than the plot, and otherwise leave it at its rendered size. I compute legendWidth and legendHeight once, straight after rendering, and use them both for the canvas height and for the drawing. With the 3000 by 80 legend, legendWidth becomes 2400 and legendHeight becomes 64, so the canvas is 2400 by 1864 and the legend starts at x = 0 with every entry present. With a 1000 by 80 legend nothing is shrunk; it starts at x = 700 and the canvas is 2400 by 1880.

I considered widening the canvas to the legend instead. That keeps the text at full size, but it adds empty space either side of the plot and brings back the very width that the caller is trying to avoid. Wrapping the entries over several rows would look better with a long list, but it means drawing the legend by hand rather than letting ScottPlot render it, which is far more code and a second legend style to maintain. Shrinking does have a price: with very many structures the text gets small, and for those plans the layout beside the plot remains the better choice.

For the input itself I prefer a small enum to a boolean. A bare true or false at a constructor call says nothing about where the legend goes, while LegendPlacement_Ext.Below reads by itself. Beside is the first member, so it is also the default value of the type. The suffix follows the naming of the class. When the flag is derived I compare against Below, so an undefined value cast into the enum falls back to the familiar layout.

The choice has to be available at construction, because the class summary says that the bitmap is built once at that point. A property alone would force a caller to build an image with the wrong layout and then build another. I therefore add a third, optional constructor parameter that defaults to Beside. The existing caller in DVHPackElement_Ext passes a plan and structures only; that call still compiles and still selects the legend beside the plot. I assign the placement at the top of the constructor, ahead of the setup and image generation, so that it is in place when the drawing code reads it.

I also expose the placement as a property with a backing field, like the other properties of the class. Its setter only stores the value. The class summary already explains that changes to Plan or Structures do not redraw the image unless GenerateImage is called again, and a setter that quietly redraws would break that rule for one property only. The summary has to mention the new property too, otherwise it leaves a reader guessing about when the new setting takes effect.

With the placement known up front, the orientation can be set once and the legend rendered once. The double rendering existed only because the horizontal version was made first and then replaced. For the default layout, the rendering that is kept is still the vertical one, with the same font and location settings, so I expect the same legend bitmap as before. One thing to check is that ScottPlot does not carry anything from the first rendering over into the second; I think that is unlikely.

The default layout must not shift in any other way. The shrinking condition requires that the legend is not vertical, so a legend beside the plot never changes size, and I do not touch how that layout is sized or drawn. I set the interpolation mode to HighQualityBicubic only inside the branch for the legend below, since that is the only place where an image is resampled and small text benefits from it.

Rounding deserves a moment. The height is computed in double and rounded, and an extremely wide legend could in theory round to zero, so I hold it at a minimum of one pixel. Because legendWidth can never exceed bmp.Width in this layout, the offset (bmp.Width - legendWidth) / 2 is never negative and Math.Abs is no longer needed. It was hiding the overflow rather than handling it.

A test should pin the image dimensions, as they reveal the layout without comparing pixels. Built with two arguments, the image is wider than the plot bitmap by the width of the legend. Built with Below, its width equals that of the plot and its height is greater, both with two structures and with enough long names to overflow a single row. In the overflowing case it is worth looking at the right-hand edge as well, to see that the last name is complete. Finally, setting the property should leave DvhImage alone until GenerateImage is called, after which the new layout appears.

@@ -13,14 +13,31 @@
 namespace GS_DVHAP_Ext
 {
     /// <summary>
-    /// Builds the DVH bitmap once at construction; later changes to Plan or Structures do not
-    /// redraw it unless GenerateImage is called again.
+    /// Where the legend is drawn relative to the DVH plot.
+    /// </summary>
+    public enum LegendPlacement_Ext
+    {
+        /// <summary>
+        /// To the right of the plot, one entry per line; the image grows in width.
+        /// </summary>
+        Beside,
+
+        /// <summary>
+        /// Underneath the plot, entries side by side; the image grows in height only.
+        /// </summary>
+        Below
+    }
+
+    /// <summary>
+    /// Builds the DVH bitmap once at construction; later changes to Plan, Structures or
+    /// LegendPlacement do not redraw it unless GenerateImage is called again.
     /// </summary>
     public class GS_DVHViewModel_Ext
     {
         private PlanningItem _plan;
         private List<Structure> _structures;
         private BitmapImage _dvhImage;
+        private LegendPlacement_Ext _legendPlacement;
         public string docDetailsPath { get => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Resources\Temp\DocumentDetails.txt"); }
         private string fontName { get; set; }
 
@@ -58,12 +75,37 @@
                 _dvhImage = value;
             }
         }
+        /// <summary>
+        /// Position of the legend; takes effect the next time GenerateImage is called.
+        /// </summary>
+        public LegendPlacement_Ext LegendPlacement
+        {
+            get
+            {
+                return _legendPlacement;
+            }
+            set
+            {
+                _legendPlacement = value;
+            }
+        }
         #endregion
 
-        public GS_DVHViewModel_Ext(PlanningItem plan, IEnumerable<Structure> structures)
+        /// <summary>
+        /// Sets the defaults and draws the DVH image.
+        /// </summary>
+        /// <param name="plan"> plan to draw; can be PlanSetup or PlanSum </param>
+        /// <param name="structures"> structures to draw; null or empty selects the defaults </param>
+        /// <param name="legendPlacement"> where the legend goes; beside the plot if omitted </param>
+        public GS_DVHViewModel_Ext(PlanningItem plan,
+                                   IEnumerable<Structure> structures,
+                                   LegendPlacement_Ext legendPlacement = LegendPlacement_Ext.Beside)
         {
             _structures = new List<Structure>();
             _plan = null;
+
+            // The image is drawn during construction, so the placement must be known by then.
+            _legendPlacement = legendPlacement;
 
             // Defaults must be set first because GenerateImage reads the plan, structures and font
             // name.
@@ -248,22 +290,25 @@
             plotLegend.FontName = docFont.Name;
             plotLegend.FontSize = scaling * 0.6f;
             plotLegend.Location = Alignment.LowerLeft;
-            plotLegend.Orientation = Orientation.Horizontal;
+
+            // A legend beside the plot is vertical, a legend below it is horizontal.
+            bool isVertical = _legendPlacement != LegendPlacement_Ext.Below;
+            plotLegend.Orientation = isVertical ? Orientation.Vertical : Orientation.Horizontal;
 
             // capture legend from plot (with legend entries)
             System.Drawing.Bitmap legend = plot.RenderLegend(false);
 
-            // the legend is placed beside the plot
-            bool isVertical = true;
-
-            // The legend is always placed beside the plot; the horizontal render above is replaced
-            // here.
-            if (isVertical)
-            {
-                // get bitmap of legend in vertical orientation
-                plotLegend.Orientation = Orientation.Vertical;
-                legend = plot.RenderLegend(false);
-                isVertical = true;
+            // size at which the legend is drawn; normally the size it was rendered at
+            int legendWidth = legend.Width;
+            int legendHeight = legend.Height;
+
+            if (!isVertical && legend.Width > bmp.Width)
+            {
+                // A horizontal legend with many entries can be wider than the plot. It is shrunk
+                // uniformly to the plot width so that no entry is cut off.
+                double ratio = (double)bmp.Width / legend.Width;
+                legendWidth = bmp.Width;
+                legendHeight = Math.Max(1, (int)Math.Round(legend.Height * ratio));
             }
 
             // combine bitmap with legend bitmap
@@ -280,7 +325,7 @@
             else
             {
                 combinedWidth = bmp.Width;
-                combinedHeight = bmp.Height + legend.Height;
+                combinedHeight = bmp.Height + legendHeight;
             }
 
             System.Drawing.Bitmap combined = new System.Drawing.Bitmap(combinedWidth, combinedHeight);
@@ -296,7 +341,13 @@
                 }
                 else
                 {
-                    g.DrawImage(legend, Math.Abs(bmp.Width - legend.Width) / 2, bmp.Height);
+                    // Centered under the plot; legendWidth never exceeds the plot width here, so
+                    // the offset is never negative.
+                    int legendX = (bmp.Width - legendWidth) / 2;
+
+                    // keeps the text legible when the legend had to be shrunk
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(legend, legendX, bmp.Height, legendWidth, legendHeight);
                 }
             }
 
